The gold-to-ticket exchange tests never check the price boundary. Purchases are tried only with 10 gold to spare, and refusals only with balances below the cheaper rows. A comparison that is off by one in either direction would still pass. The tests should show that a balance exactly equal to a row's price buys it and spends everything, and that one gold less is refused, including on the dearer rows.

ExchangeSpendsGoldForTickets seeds each row with its price plus 10 and expects exactly 10 to remain. For puBuyGacha2 that means 7510 gold turning into 10 gold and 11 draw tickets. ExchangeRefusesWhenGoldIsShort seeds puBuyGacha1 with 3749 and puBuyListen0 with 999 and expects the balance untouched and the "Not enough 골드" popup text. Between the two, nobody ever holds exactly the price. So if the exchange compared with a strict "greater than", every current test would still pass. A player with exactly 7500 gold would be told they cannot afford a 7500 row. The refusal side has a similar weakness. Its two rows are the cheap ones, so a check that only misfires on the larger amounts goes unnoticed.

I could tighten the existing spend theory by changing its surplus from 10 to 0. That would drop the "something is left over" check and loosen an existing case. It is better to keep that theory as it is and add a sibling theory that seeds exactly the price and expects a zero balance. The new theory reuses rows whose prices and ticket counts are already pinned by the spend theory: 750 for one draw ticket, 7500 for 11, 5000 for 5 listen tickets and 50000 for 55. I am not guessing any price. It asserts the same things as its sibling: the draw and listen totals, the popup being open, and no logged errors. The only difference is that the expected gold is 0.

On the refusal side I only add InlineData rows to the existing theory. I use one gold under the known prices of the two dearer rows, 7499 for puBuyGacha2 and 49999 for puBuyListen4. The body already checks that the balance is unchanged, that no ticket arrives, and that the popup names the missing currency, so the new rows get all of that for free. Its comment, "A balance below the row's price is left untouched", stays true for them.

Take puBuyGacha2 as an example. Seeded with 7500, the new case expects gold 0 and 11 draw tickets. Seeded with 7499, the refusal case expects gold to stay at 7499, no tickets, and the shortage text. Together these fix the boundary at ">= price" from both sides. For puBuyListen4, 50000 buys 55 listen tickets and leaves 0, and 49999 buys nothing.

One edge case matters. The exact-price case also checks that TestWorld.Gold reaches 0 and does not underflow. The totals are ulong, so in the refusal rows a subtraction done before the check would wrap to a huge value, and Assert.Equal(gold, TestWorld.Gold) would catch that. No helper changes, and nothing used by other test classes (BootWithUi, At, Node) is touched.

@@ -235,6 +235,8 @@
     [Theory]
     [InlineData("puBuyGacha1", 3749UL)]
     [InlineData("puBuyListen0", 999UL)]
+    [InlineData("puBuyGacha2", 7499UL)]
+    [InlineData("puBuyListen4", 49999UL)]
     public void ExchangeRefusesWhenGoldIsShort(string button, ulong gold)
     {
         BootWithUi();
@@ -247,6 +249,27 @@
         Assert.Equal(gold, TestWorld.Gold);
         Assert.Equal(0UL, TestWorld.Draw + TestWorld.Listen);
         Assert.Equal("Not enough 골드", UIFramework.Instance.label[1].GetComponent<UILabel>().text);
+        TestWorld.NoErrors();
+    }
+
+    // Job 28: a balance equal to the row's price is enough and leaves no gold behind.
+    [Theory]
+    [InlineData("puBuyGacha0", 750UL, 1UL, 0UL)]
+    [InlineData("puBuyGacha2", 7500UL, 11UL, 0UL)]
+    [InlineData("puBuyListen1", 5000UL, 0UL, 5UL)]
+    [InlineData("puBuyListen4", 50000UL, 0UL, 55UL)]
+    public void ExchangeAcceptsTheExactPrice(string button, ulong price, ulong draw, ulong listen)
+    {
+        BootWithUi();
+        // The seed matches the price to the unit, so the whole balance is spent.
+        PDataBase.AddWealth(price, WealthInfo.Type.cash, false);
+
+        Click(button);
+
+        Assert.Equal(0UL, TestWorld.Gold);
+        Assert.Equal(draw, TestWorld.Draw);
+        Assert.Equal(listen, TestWorld.Listen);
+        Assert.True(UIFramework.Instance.isPopup());
         TestWorld.NoErrors();
     }
 
